In the script-to-code window, saving replaces the script in the text area with the generated code. Saving again in text mode then feeds that generated code to the converter as if it were a script, so the user gets garbage or an error, and cannot pick another script type and retry without pasting the script again. A repeated save should convert the script the shown code came from, using the currently selected type. This should also hold after a database save followed by a switch to text mode. Text the user has edited must still be converted exactly as it stands.

The cause is that CodeText plays two roles. It is the input handed to DesignConfigToCodeUtil.ConvertToScript or FlowScriptVisitorUtil.ConvertScript, and on success it is also where sbResult.ToString() goes. Once a save succeeds, the script is gone and only the output is left. The summary on saveWin admits this outright: in text mode a second save would convert that output.

Database mode does not suffer in the same way, because CheckDb puts the selected cell back into CodeText through DbUtil.GetRowStringValue before conversion. The second save there starts from the cell again. Text mode has no such place to return to, so the model itself has to remember what it converted.

Take a typed script A with type scriptClass, and call the generated code B. Today the first save passes A and leaves B in CodeText. The second save passes B with type scriptClass, and whatever comes out, C or an error text, has nothing to do with what the user wants. With the new lines the first save still passes A and shows B, but it also records the pair A and B. The second save finds B unchanged in CodeText, passes A, and shows B again, assuming the converter gives the same output for the same script.

The more useful case is a wrong type. The user saves A as scriptClass, sees that the result is off, selects jsMethod and saves again. Today B goes in as jsMethod. With the pair remembered, A goes in as jsMethod, which is what the user means by the second attempt. If that attempt fails, the pair is left alone and CodeText still shows B, so a third try with yet another type still starts from A.

I considered simply not writing the output to CodeText, or giving the output a property of its own. That would separate the roles most cleanly, but it needs another control in the window and changes where users look for the result. Putting the script back into CodeText after a save would hide the generated code, which is the point of the window. Refusing a second save would stop the bad conversion but would block the retry with another type. Remembering the pair keeps the window as it is.

A plain flag saying that the last save succeeded would not be enough. The user can type over the output or paste a new script at any time, and a flag would then make the save ignore that text. Comparing CodeText with the remembered output answers the real question, namely whether the generated code is still what is shown. Any difference in the text means the user has taken over, and CodeText is converted as it stands. An output that was edited by hand is therefore still treated as a script, as it is now, because nothing distinguishes it from one.

The comparison needs some care with line endings. CodeText is probably bound to a text box in both directions, and such a control may hand text back with its own line endings. If the converter wrote "a\r\nb" and the box returned "a\nb", strict equality would report an edit that nobody made and the old fault would return. So I compare both sides after turning "\r\n" and lone "\r" into "\n". With that, these two compare as equal, while "a\nb" and "a\nbc" still differ. Only the comparison uses the unified form; the text handed to the converter is never altered.

The pair must not outlive the text it describes. When CheckDb loads a cell, that cell is a fresh script even if it happens to equal the last generated code, so the pair is dropped right after CodeText is assigned. This also means that a database save always converts the cell it has just read: with no pair remembered, GetSourceText returns CodeText itself. Load empties CodeText, so it drops the pair as well. I know that the window constructs FormScriptToGenCodeModel without arguments and then calls Load; both keep working as they do now.

There is one crossing between the modes that a user will notice. After a successful database save, CodeText holds generated code and the pair holds the cell. If the user then switches to text mode and saves without editing, today the generated code is converted. Under the new lines the script from the cell is converted instead, with the type from the script type combo. That matches loading the cell and saving it as text, so I consider it the right reading rather than a special case to exclude.

Empty text deserves a thought too. A converter could report success with nothing in sbResult, which leaves CodeText empty and a remembered output that is also empty. Text mode probably rejects empty text before it reaches the conversion, as CheckDb tests for it right after loading a cell, so the lookup should not turn that rejection into a silent reconversion. I keep the lookup just before the conversion, after those checks, which leaves their order undisturbed.

Two comments describe the present behaviour and have to follow: the overview at the top of the file and the summary on saveWin, whose remark about the second save becomes false. The completion message, the error display and the choice between the two converters all stay as they are.

A test should save a typed script twice and check that both saves yield the same code, then change the type between saves and check that the original script is what gets converted. It should also edit the generated code by one character and confirm that the edited text goes to the converter, and repeat the untouched case with only the line endings changed. Finally, it should load a cell after a text save, switch to text mode, and confirm that the cell's own text is converted.

@@ -2,7 +2,8 @@
  * The view model for a window that turns a stored or typed script into generated code. Load fills
  * the combo lists. Changing the table selection loads that table's columns and rows. Saving takes
  * the script text either from the chosen database cell or from typed text, converts it, and writes
- * the result back into CodeText. Column entries carry their script type as "column--type", and
+ * the result back into CodeText. While that result is left unedited, another save converts the
+ * script it came from, not the result. Column entries carry their script type as "column--type", and
  * CheckDb splits that tag so one selection yields both the column to read and the converter to
  * use.
  */
@@ -43,6 +44,17 @@
         /// </summary>
         StringBuilder sbLog = new StringBuilder();
 
+        /// <summary>
+        /// The script converted by the last successful save, or null when there is none to go
+        /// back to.
+        /// </summary>
+        private string lastSourceText;
+
+        /// <summary>
+        /// The code generated from lastSourceText. Both are set and cleared together.
+        /// </summary>
+        private string lastGeneratedText;
+
         internal void Load()
         {
             if (EV.CurProject == null)
@@ -82,6 +94,7 @@
             ScriptColumnSelectIndex = 0;
 
             CodeText = "";
+            ForgetConversion();
         }
 
 
@@ -219,6 +232,8 @@
 
             DataRow row = RecordTable.Rows[ScriptRecordSelectIndex];
             CodeText = DbUtil.GetRowStringValue(row, columnName);
+            // The cell is a fresh script, even if it equals the code generated last.
+            ForgetConversion();
 
             if (string.IsNullOrEmpty(CodeText))
             {
@@ -243,9 +258,10 @@
 
         /// <summary>
         /// In text mode the script type comes from the script type combo; in database mode CheckDb
-        /// takes it from the column tag. On success CodeText is replaced by the generated code, so
-        /// in text mode a second save would convert that output. On failure sbResult holds the
-        /// error text that is shown.
+        /// takes it from the column tag. On success CodeText is replaced by the generated code, and
+        /// the script is remembered, so that a second save in text mode converts the script again
+        /// and not that output. On failure sbResult holds the error text that is shown, and
+        /// CodeText and the remembered script stay as they are.
         /// </summary>
         void saveWin(Window win)
         {
@@ -273,22 +289,26 @@
             }
 
             StringBuilder sbResult = new StringBuilder();
+
+            string sourceText = GetSourceText();
 
             var flag=false;
             // designConfigJsonData has its own converter; every other type goes to
             // FlowScriptVisitorUtil along with its type name.
             if (ScriptTypeText == "designConfigJsonData")
             {
-                flag = DesignConfigToCodeUtil.ConvertToScript(CodeText, sbResult);
+                flag = DesignConfigToCodeUtil.ConvertToScript(sourceText, sbResult);
             }
             else
             {
-                flag = FlowScriptVisitorUtil.ConvertScript(ScriptTypeText, CodeText, sbResult);
+                flag = FlowScriptVisitorUtil.ConvertScript(ScriptTypeText, sourceText, sbResult);
             }
 
             if (flag)
             {
-                CodeText = sbResult.ToString();
+                string generatedText = sbResult.ToString();
+                CodeText = generatedText;
+                RememberConversion(sourceText, generatedText);
                 CPF.Controls.MessageBox.Show("操作完成！");
             }
             else
@@ -296,6 +316,45 @@
                 CPF.Controls.MessageBox.Show(sbResult.ToString());
             }
              
+        }
+
+        /// <summary>
+        /// Returns the script that a save converts. While CodeText still shows the code generated
+        /// last, that is the script the code came from; otherwise it is CodeText itself.
+        /// </summary>
+        private string GetSourceText()
+        {
+            if (lastGeneratedText != null && IsSameText(CodeText, lastGeneratedText))
+            {
+                return lastSourceText;
+            }
+
+            return CodeText;
+        }
+
+        private void RememberConversion(string sourceText, string generatedText)
+        {
+            lastSourceText = sourceText;
+            lastGeneratedText = generatedText;
+        }
+
+        private void ForgetConversion()
+        {
+            RememberConversion(null, null);
+        }
+
+        /// <summary>
+        /// Line endings are left out of the comparison, because a text box may hand the text back
+        /// with other line endings than it was given.
+        /// </summary>
+        private bool IsSameText(string textA, string textB)
+        {
+            return UnifyLineEnding(textA) == UnifyLineEnding(textB);
+        }
+
+        private string UnifyLineEnding(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         internal void cb_ScriptTable_SelectedIndexChanged(object win, object e)
